Every slot in a timed ClientData store goes stale after the same period, fixed at construction. Fast-changing and slow-changing data in one store therefore can't expire at different rates. Let a derived store choose a different validity period for individual slots, with all others behaving as today.

Both IsDataValid overloads decide expiry by adding mValidTime to the entry's stamp and comparing the sum with Time.time. mValidTime is assigned once, in the protected constructor, and nothing in the comparison depends on which slot is being asked about. ClanData and PlayerData both derive from this class, and each probably holds a mix of data that ages at different speeds. Today such a store has to pick one compromise period.

I keep the constructor's value as the default and let a derived class record a period per slot through a protected SetValidTime. Both comparisons then go through one small lookup that falls back to mValidTime. Protected access matches the constructor, since the store itself should know how long its data lasts. I considered passing the period to IsDataValid on each call, but a second numeric argument would sit confusingly beside the existing long key, and every caller would have to know the right number. Putting the period into TimingData next to the stamp is another option, but then it would have to be supplied on every write and could not affect entries already stored.

Take an entry stamped at 100 s in a store built with 600, checked at 200 s. Under the present lines 700 <= 200 is false, so the entry is valid. With a period of 60 set for its slot, 160 <= 200 is true and it is invalid. A slot without its own period still compares 700 with 200 and stays valid.

The period covers the whole slot, so all its keys share it, and because it is read at check time it also applies to data stored earlier. The comparison stays inclusive, so a period of 0 expires an entry at once. In an untimed store the setting has no effect, because both checks still require mTiming. The header comment mentions only the construction-time period, so it needs to follow. Tests should pin down the default, an overridden slot through both overloads, the exact boundary, and a neighbouring slot that is left alone.

@@ -2,7 +2,8 @@
  * Keyed store that maps int slot IDs to values, or to sub-maps of long keys, with optional
  * timestamps for expiry checks. When timing is on, value types are stored wrapped with Time.time
  * and unwrapped on read, and IsDataValid compares that stamp with the valid time given at
- * construction. Typed getters return default structs for missing entries, and static helpers set
+ * construction, or with the slot's own valid time where a derived class has set one. Typed
+ * getters return default structs for missing entries, and static helpers set
  * and test bits in an int status word.
  */
 using System;
@@ -138,7 +139,7 @@
 		if( mTiming && mDictData.TryGetValue(dataID, out objTemp) && objTemp != null ){
 			// Example: data stored at 100 s with a valid time of 600 becomes invalid from 700 s.
 			// Untimed or missing data counts as valid.
-			if( ((TimingData)objTemp).time + mValidTime <= Time.time ){
+			if( ((TimingData)objTemp).time + GetValidTime(dataID) <= Time.time ){
 				IsValid = false;
 			}
 		}
@@ -153,7 +154,7 @@
 			XMap<long, ValueType> objDict = objTemp as XMap<long, ValueType>;
 			ValueType outData;
 			if( objDict.TryGetValue(key, out outData) && outData != null ){
-				if( ((TimingData)outData).time + mValidTime <= Time.time ){
+				if( ((TimingData)outData).time + GetValidTime(dataID) <= Time.time ){
 					IsValid = false;
 				}
 			}
@@ -220,6 +221,19 @@
 		mValidTime = validTime;
 	}
 	
+	/// <summary>
+	/// Gives one slot, with all its keys, its own valid time instead of the one from construction.
+	/// </summary>
+	protected void SetValidTime(int dataID, float validTime){
+		mSlotValidTime[dataID] = validTime;
+	}
+	
+	private float GetValidTime(int dataID){
+		float slotTime;
+		return mSlotValidTime.TryGetValue(dataID, out slotTime) ? slotTime : mValidTime;
+	}
+	
+	private Dictionary<int, float> mSlotValidTime = new Dictionary<int, float>();
 	private struct TimingData{
 		public float time;
 		public ValueType data;
